A padded length stores its padding but gives no help in applying it. Layout code that has worked out an actual length must do the arithmetic itself, and a space smaller than the padding then yields a negative length. It should be possible to ask the instance for a length including its padding, and for the length left inside a given space, never below zero. Padding counts once. Existing behaviour stays unchanged.

The Padding property hands back the stored number and nothing more. Its documentation says that it is the padding attached to the value and that the default is 0, but not how it combines with a length. Anyone who lays something out therefore has to decide whether the padding counts once or twice, and has to write the addition or subtraction by hand. That rule belongs with the type that owns the padding, so I want to state it there and offer both directions.

The two directions answer different questions. When the content length is already known, the caller needs the space it occupies, which is the length plus the padding. When the space is known, the caller needs what remains for the content, which is the space minus the padding. I let both methods take a resolved length as an argument instead of reading Value, because Value may be a percentage or may be meaningless for a stretching length, and adding padding to a percentage would be wrong. Resolving the value against a container stays with the caller, so I need no container argument and no switch over the length types.

With a padding of 8, a content length of 100 should give 108, and a space of 108 should give back 100. The awkward case is a space of 5. Today a caller reads 8 from Padding and computes 5 minus 8, which is -3, a length that makes no sense for drawing. The new method floors the result, so the same input gives 0. The consequence is that the two methods are inverses only while the space is at least as large as the padding, which seems the right trade.

The setter accepts any float, so odd paddings need a defined outcome. A padding of -4 turns 10 into 6 when added, and 6 back into 10 when removed. I leave the addition unclamped, so a length of 2 with that padding gives -2; someone who picks a negative padding asks for a shrinking length, and the documentation should say that the sum is returned as it is. A NaN padding gives NaN both ways, because Math.Max passes NaN through. I prefer that to hiding a broken padding behind a zero.

The property itself keeps its getter and setter, and only gains a remark that the padding counts once and not per side. Existing drawing code probably applies the padding in the same way, but that still has to be checked before any of it moves over to these methods. Tests should pin down the 100 and 108 pair, the space of 5 giving 0, a space exactly equal to the padding giving 0, a padding of 0 leaving a non-negative length untouched, and the negative padding in both directions.

@@ -39,6 +39,11 @@
         /// The value/length of padding attached to the <see cref="VariableLength.Value">Value</see>; 
         /// the default is <c>0</c>.
         /// </value>
+        /// <remarks>
+        /// The padding is the total amount attached to a length; it is counted once, not once per side.
+        /// </remarks>
+        /// <seealso cref="GetPaddedLength"/>
+        /// <seealso cref="GetUnpaddedLength"/>
         public float Padding {
             get {
                 return this.valuePadding;
@@ -173,6 +178,38 @@
             return PaddedVariableLengthTypeConverter.Default.ConvertToString(this) ?? base.ToString();
         }
 
+        #region Public Instance Methods
+
+        /// <summary>
+        /// Gets the length that is occupied by the specified <paramref name="length"/> including the 
+        /// <see cref="Padding"/>.
+        /// </summary>
+        /// <param name="length">The resolved length of the content, without padding.</param>
+        /// <returns>
+        /// The sum of <paramref name="length"/> and <see cref="Padding"/>; it is not limited, so a 
+        /// negative padding shortens the length.
+        /// </returns>
+        public float GetPaddedLength(float length)
+        {
+            return length + this.Padding;
+        }
+
+        /// <summary>
+        /// Gets the length that remains for the content within the specified <paramref name="paddedLength"/>.
+        /// </summary>
+        /// <param name="paddedLength">The resolved length of the available space, including padding.</param>
+        /// <returns>
+        /// The <paramref name="paddedLength"/> without the <see cref="Padding"/>, or <c>0</c> if the 
+        /// padding takes up more than the available space.
+        /// </returns>
+        public float GetUnpaddedLength(float paddedLength)
+        {
+            // Math.Max passes NaN through, so a NaN padding is not hidden behind a zero length.
+            return Math.Max(0f, paddedLength - this.Padding);
+        }
+
+        #endregion
+
         #region Equality Type Members
 
         /// <inheritdoc />
